When the main menu opens, the closing group of popups (news, special offer, menu help, rate request) stops after the first one the player closes. While there is news to show, the starter offer, help tips and rate request therefore never get a turn in that run. Let whoever sets up the menu scene choose, on the overlay controller, how many of these popups one run may show, in the existing order. Scenes that leave the setting alone must keep showing at most one. If another popup has replaced the closed one, the run should still finish.

The last part of the overlay run is a chain of four popups: news, special offer, menu help and the rate request. The header describes it as at most one of them, tried in that order. I want to turn that fixed "one" into a number the scene can set, with one remaining the value nobody has to think about.

The limit is not written as a number anywhere today. It comes from the update actions. The one for news has two exits, one for when the current popup is null and one for when the current popup has no NewsPopupManager, and both go to Complete. The offer and help update actions have the same shape with SpecialOfferMenu and PlayerHelpMenu. Whichever of these opens first also ends the run when it closes, and the existing comment on the news action admits that offer, help and rate are reached only when there is no news.

That is a real limitation for whoever schedules content. A news item and a starter offer that are both due cannot appear in the same visit, and news always wins because it is tried first. A player who gets news on each visit probably does not see the offer or a help tip until the news runs dry. Nothing on the controller lets a scene choose otherwise.

The smallest honest solution is a public integer beside the prefab fields, MaxFollowUpPopups, plus a private count of how many popups of this group the current run has opened. When one of them closes, the controller compares the two and either goes on to the next state in the group or finishes. The states, their names and their order stay as they are.

I considered a boolean along the lines of "continue after news". It would solve the most obvious pairing but leave the offer and help exits just as abrupt, and it would soon want two siblings. A switch that simply shows everything due is also too blunt, since four popups in a row on opening a menu is a lot to put in front of a player. A number covers both ends and says plainly what it limits.

The count should go up when a popup is opened, not when it is seen to be closed. The start actions know for certain that they have put something on screen, and a state that finds nothing to show leaves without reaching that point, so skipped states cost nothing against the limit. For news the increment follows OpenPopup. For the offer it follows the GemsStarterOffer entry being set, and for help it sits after the early return. The rate request needs no increment, because it is the last of the group and nothing follows it.

With the setting at 1 and a news item due, the present code opens the news, sees no current popup once it closes, and goes to Complete. Under the new code the count is 1 when the news closes, 1 < 1 is false, and the run goes to Complete as well. With the setting at 2, the count is again 1, 1 < 2 holds, and the controller moves to SpecialOfferPopup. If the offer opens, the count becomes 2, and closing it gives 2 < 2, which is false, so the run finishes there.

If the setting is 2 and the offer is not due, the offer state should pass on to menu help by the order the header describes, still with a count of 1. A tip may then open as the second popup. Closing that tip leads to Complete, whereas with a setting of 3 it would lead to the rate request, which keeps deciding for itself whether it wants to ask.

The two exits of each update action deserve different treatment once continuing is possible. If there is no current popup, the player has closed ours and the next one can open. If there is a current popup of another type, something has taken its place, perhaps because the player followed a button in the news. Opening an offer on top of that would be rude, so that exit keeps going to Complete whatever the limit is. At the default of one the distinction is invisible, because both exits end the run just as they do now.

Since three update actions need the same new decision, and they differ only in the component type and in the state that follows, I prefer one generic helper to three copies of a comparison. WatchFollowUpPopup takes the component type and the next state, and each of the three actions becomes a single call. The earlier popup states have no limit to consult, so I leave them alone. Constraining the type parameter to Component keeps the null test on Unity's own equality, which matters for destroyed objects.

BeginCheck has to reset the count, because it is documented as callable again to rerun the whole sequence. Without the reset, a second run at the default would start with whatever the first had used. That would be harmless at one but wrong at two: the first popup of the second run could already stand at the limit and end the run early. Resetting it beside IsComplete keeps the per-run state together.

Values below one need a defined meaning. The comparison happens only after a popup has closed, so 0 or a negative number still lets the first due popup appear and then finishes, exactly like 1. I document that on the field and do not invent a "show none" mode, which would need a decision before the group starts and is not what is being asked for. Unity keeps the initializer for a field that existing scene data does not mention, so scenes already saved should come up with 1.

For callers the contract holds. MainMenuScreen calls BeginCheck and then polls IsComplete, and both keep their meaning; with a higher limit the flag simply turns true later, after the last popup the run allows. The test scene setup fills in the prefabs on the controller and does not have to set anything new. Several comments do have to change with the behaviour: the header's "at most one", and the summaries saying that closing the news, the offer or the help popup ends the run.

Tests should pin the default first: with news and an offer both due and the setting untouched, closing the news completes the run and no offer opens. Then, with 2, the same setup shows the news followed by the offer and completes when the offer closes. Two more cases are worth having: a second BeginCheck with 2 allows two popups again, and a different popup replacing the news completes the run even though the limit has room left.

@@ -2,9 +2,10 @@
  * Runs the checks and popups shown when the main menu opens, as a state machine on
  * StateController. BeginCheck starts at Startup, which waits for a connection, and then account
  * data is refreshed. Popups are then offered one at a time: new version, daily login, each pending
- * subscription, and then at most one of news, special offer, menu help or rate request, tried in
- * that order. Each popup state's update action watches MenuManager's current popup and moves on
- * once it is gone or has changed type. Complete sets IsComplete for callers to poll.
+ * subscription, and then the follow-up group: news, special offer, menu help and rate request,
+ * tried in that order until MaxFollowUpPopups of them have been shown (one by default). Each popup
+ * state's update action watches MenuManager's current popup and moves on once it is gone or has
+ * changed type. Complete sets IsComplete for callers to poll.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,13 @@
     public GameObject RateAppPrefab;
 
     /// <summary>
+    /// How many of the follow-up popups (news, special offer, menu help, rate request) one run may
+    /// show. Example: with 2, closing the news lets the special offer open if it is due, and
+    /// closing the offer ends the run. Values below 1 behave like 1.
+    /// </summary>
+    public int MaxFollowUpPopups = 1;
+
+    /// <summary>
     /// BeginCheck sets this false, and the Complete state sets it true. It is hidden from the
     /// inspector but stays public so callers can poll it.
     /// </summary>
@@ -70,6 +78,12 @@
     /// When true, Complete refetches account data before setting IsComplete.
     /// </summary>
     private bool getServerData = false;
+
+    /// <summary>
+    /// Follow-up popups opened since BeginCheck, compared with MaxFollowUpPopups when one closes.
+    /// The rate request is the last of the group, so it is not counted.
+    /// </summary>
+    private int followUpPopupsShown = 0;
 
     private void Initialize()
     {
@@ -100,6 +114,8 @@
     public void BeginCheck()
     {
         IsComplete = false;
+        // Every run gets the full allowance again.
+        followUpPopupsShown = 0;
 
         Initialize();
         NextState(OverlayState.Startup.ToString());
@@ -437,6 +453,39 @@
         }
     }
 
+    /// <summary>
+    /// Shared update for the follow-up popups. Stays in the current state while the current popup
+    /// has a T component. Once the popup is closed, nextState is tried if the run may show more
+    /// follow-up popups. Otherwise the run ends at Complete.
+    /// </summary>
+    private void WatchFollowUpPopup<T>(OverlayState nextState) where T : Component
+    {
+        GameObject popup = MenuManager.Instance.GetCurrentPopup();
+
+        // Check to see if the object disappeared
+        if(popup == null)
+        {
+            if(followUpPopupsShown < MaxFollowUpPopups)
+            {
+                NextState(nextState.ToString());
+            }
+            else
+            {
+                NextState(OverlayState.Complete.ToString());
+            }
+            return;
+        }
+
+        // Check to see if another popup took its place
+        T script = popup.GetComponent<T>();
+        if(script == null)
+        {
+            // Don't open a follow-up on top of it, even if the run may show more.
+            NextState(OverlayState.Complete.ToString());
+            return;
+        }
+    }
+
     private void GeneralNewsPopupStartAction()
     {
         // Check to see if there is an item in the Title News Data
@@ -456,30 +505,18 @@
 
         // Open the Menu
         MenuManager.Instance.OpenPopup(newlevelMenuObj.GetComponent<Animator>());
-    }
-
-    /// <summary>
-    /// Closing the news ends the run at Complete, so the offer, help and rate popups are reached
-    /// only when there is no news.
+
+        followUpPopupsShown++;
+    }
+
+    /// <summary>
+    /// Closing the news moves on to the special offer if MaxFollowUpPopups allows another popup.
+    /// With the default of one, the offer, help and rate popups are reached only when there is no
+    /// news.
     /// </summary>
     private void GeneralNewsPopupUpdateAction()
     {
-        GameObject popup = MenuManager.Instance.GetCurrentPopup();
-
-        // Check to see if the object disappeared
-        if(popup == null)
-        {
-            NextState(OverlayState.Complete.ToString());
-            return;
-        }
-
-        // Check to see if it's been removed from the stack
-        NewsPopupManager script = popup.GetComponent<NewsPopupManager>();
-        if(script == null)
-        {
-            NextState(OverlayState.Complete.ToString());
-            return;
-        }
+        WatchFollowUpPopup<NewsPopupManager>(OverlayState.SpecialOfferPopup);
     }
 
     /// <summary>
@@ -518,29 +555,17 @@
         MenuManager.Instance.OpenPopup(script.GetComponent<Animator>());
 
         UserNotificationData.Instance.SetEntry("GemsStarterOffer", true);
-    }
-
-    /// <summary>
-    /// Closing the offer ends the run at Complete, skipping menu help and the rate request.
+
+        followUpPopupsShown++;
+    }
+
+    /// <summary>
+    /// Closing the offer moves on to menu help if MaxFollowUpPopups allows another popup.
+    /// Otherwise it ends the run at Complete, skipping menu help and the rate request.
     /// </summary>
     private void SpecialOfferPopupUpdateAction()
     {
-        GameObject popup = MenuManager.Instance.GetCurrentPopup();
-
-        // Check to see if the object disappeared
-        if(popup == null)
-        {
-            NextState(OverlayState.Complete.ToString());
-            return;
-        }
-
-        // Check to see if it's been removed from the stack
-        SpecialOfferMenu script = popup.GetComponent<SpecialOfferMenu>();
-        if(script == null)
-        {
-            NextState(OverlayState.Complete.ToString());
-            return;
-        }
+        WatchFollowUpPopup<SpecialOfferMenu>(OverlayState.MenuHelpPopup);
     }
 
     /// <summary>
@@ -555,29 +580,16 @@
             return;
         }
 
-    }
-
-    /// <summary>
-    /// Closing the help popup ends the run at Complete.
+        followUpPopupsShown++;
+    }
+
+    /// <summary>
+    /// Closing the help popup moves on to the rate request if MaxFollowUpPopups allows another
+    /// popup. Otherwise it ends the run at Complete.
     /// </summary>
     private void MenuHelpPopupUpdateAction()
     {
-        GameObject popup = MenuManager.Instance.GetCurrentPopup();
-
-        // Check to see if the object disappeared
-        if(popup == null)
-        {
-            NextState(OverlayState.Complete.ToString());
-            return;
-        }
-
-        // Check to see if it's been removed from the stack
-        PlayerHelpMenu phm = popup.GetComponent<PlayerHelpMenu>();
-        if(phm == null)
-        {
-            NextState(OverlayState.Complete.ToString());
-            return;
-        }
+        WatchFollowUpPopup<PlayerHelpMenu>(OverlayState.RateAppPopup);
     }
 
     /// <summary>
